Asking the binning setter for a symmetric size it does not handle, such as "5x5", writes nothing to the camera but still tells every subscriber that binning changed. That announcement is false, and anything that reacts to it does so for nothing. Such a request should be ignored silently, like malformed text.

The rule for which modes exist and how they read as text is also spelled out separately for reading, writing and listing, so the three can drift apart. It should be stated once. All results for modes 1 to 4 must stay the same, including "1x1" being left out of the supported list.

The fault sits in how the setter decides whether to notify. It starts with a nullable binMode set to null, reads the current mode from the camera, and runs a switch over int.Parse of the first half of the text. Only 1, 2, 3 and 4 assign binMode. The write is guarded by a null check, but the notification is not: it compares curMode with binMode, and a mode that was read never equals null.

Take "5x5" with the camera in mode 2. The text splits into two equal halves, so it passes the symmetry checks. curMode becomes 2, the parse gives 5, no case matches and binMode stays null. The write is skipped, then 2 is compared with null, the two differ, and BinningChanged goes out to every subscriber. The camera is still in mode 2. The same happens for "0x0" and "-1x-1", since both parse as numbers outside the switch.

The smallest repair would be to move the comparison inside the null check. That would stop the false announcement, but it leaves the reason the slip was possible: whether a mode is known is expressed only as the absence of a matching case, deep inside the try, after the camera has already been read. I prefer to settle that question before any camera access, so that everything past it can rely on having a real mode.

The same knowledge is also repeated elsewhere. The getter has its own switch from 2, 3 and 4 to text, and the supported list has three separate checks for the same numbers with the same strings. Teaching the class one more mode means touching all three, and forgetting one gives a mode that can be set but reads back as "1x1", or one that is listed but cannot be requested. Since the setter needs a clear notion of a known mode anyway, this is the right moment to give all three the same one.

So I want a single ordered array, _knownModes, holding 1 to 4, and two small private translations beside it. ToText turns a mode into its "NxN" form and gives null for a mode outside the array. ToMode goes the other way and gives null for text that names no known mode. Because the text follows directly from the number, there is no need for a table of strings; building it from the mode yields exactly "2x2", "3x3" and "4x4".

I considered dropping the fixed range and accepting whatever the camera offers through PossibleValues. It is tempting, because the supported list already reads those values. But it assumes that a mode number always equals the binning factor, and the present code only vouches for that from 1 to 4. A camera could well use a higher number for something else, and then the text would be wrong. Keeping the range explicit is the safer choice, and extending it later becomes a matter of one array entry.

For the setter, ToMode takes over the split, the length check, the comparison of the halves and the parse. With "5x5" and the camera in mode 2, it parses 5, does not find it in the array and returns null, and the setter returns at once. Nothing is read, nothing is written and nobody is called. With "3x3" and the camera in mode 2, it returns 3, the camera is read as 2 and written with 3, and since 2 differs from 3 the subscribers are notified, just as they are now.

Requests for the mode the camera already has deserve a look too. With "2x2" in mode 2 the present code writes 2 again and does not notify, because curMode equals binMode. I keep both halves of that. Skipping the redundant write might look like a free improvement, but it would change what the camera receives, and nothing in the problem calls for it.

Parsing has to accept what it accepts today. The halves are compared as strings, so "02x2" is refused, while "02x02" has equal halves and parses to 2. Checking the text against a list of known strings would quietly start refusing "02x02", so I parse the number and look that up instead. I use int.TryParse in its plain form, which takes the same number style and culture as the int.Parse call. Text such as "axa" or a number too large for an int now gives null rather than an exception to be swallowed; the caller sees no difference, and the camera is spared a pointless read.

A null value is another case where moving code could change the outcome. Today the split runs before the try, so a null string on a connected camera raises a NullReferenceException to the caller. ToMode is also called before the try and also splits straight away, so that exception still escapes in the same way. I am not adding a guard, because that would be a separate decision about the property.

In the getter, binning starts as "1x1" and the switch replaces it only for 2, 3 and 4. With ToText, mode 3 still gives "3x3" and mode 1 gives "1x1" through the translation itself. Mode 7 gives null, and falling back to the value binning already holds keeps "1x1". The answer is therefore the same for every mode. Reporting an unfamiliar mode as "1x1" is debatable, but changing it would alter what readers get, so I leave it alone.

The supported list needs one deliberate exception. Mode 1 belongs to the known modes because it can be requested, yet the present list never reports it, even if the camera allows it. Simply walking the array would start returning "1x1", and a consumer that adds that entry itself would probably show it twice. I name mode 1 as the unbinned one and skip it in the loop. A camera offering 1, 2 and 4 gives "2x2" and "4x4" before and after, and since the loop follows the order of the array and not that of the camera, a camera that enumerates 4 before 2 still yields the same order. The parameter name also gets one constant, since every camera access here uses it.

None of this touches how the object is built: the core logic trunk creates it by passing itself to the constructor, and that call stays as it is. The public property and the list method keep their signatures. The one difference a caller or subscriber can observe is that the announcement for an unhandled size no longer arrives. If some subscriber depends on it as a nudge to refresh its display after a refused request, that would still have to be checked, though it seems unlikely, as malformed text such as "2x3" never produces one.

A test with a fake data source should pin the corrected behaviour first: starting in mode 2, requesting "5x5" or "0x0" leaves the mode at 2 and calls no subscriber, while "3x3" writes 3 and calls each subscriber once, and "2x2" calls nobody. Beside that, "02x02" should still select mode 2 and "2x3" should still do nothing. The getter is worth checking for modes 1 to 4 and for one number beyond them, and the supported list for a camera that offers mode 1 and enumerates its values out of order, so that neither the omission nor the ordering is lost when the array grows.

@@ -2,8 +2,10 @@
  * Maps the camera's BinningMode enum parameter to strings of the form "NxN" for modes 1 to 4.
  * Reads and writes go to the data source each time, and nothing is cached. While disconnected, the
  * getter reports "1x1", the setter does nothing and the supported list is empty. Exceptions raised
- * inside the try blocks are swallowed. The setter notifies registered IBinningChange subscribers
- * when the mode it read before writing differs from the requested one.
+ * inside the try blocks are swallowed. The getter, the setter and the supported list share one set
+ * of known modes and one translation between mode and text. The setter ignores text that names no
+ * known mode; otherwise it writes the mode and notifies registered IBinningChange subscribers when
+ * the mode it read before writing differs from the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 
         readonly ServerChangeCollection<IBinningChange> _callbacks = new ServerChangeCollection<IBinningChange>();
 
+        const string MODE_PARAMETER = "BinningMode";
+
+        // The mode without binning. It can be read and requested, but is not listed as supported.
+        const int UNBINNED_MODE = 1;
+
+        // Every mode this class handles, in the order the supported list reports them. Mode N
+        // stands for "NxN".
+        static readonly int[] _knownModes = { UNBINNED_MODE, 2, 3, 4 };
+
         public ElrenoBinning(ICoreLogicTrunk trunk)
         {
             if (trunk == null)
@@ -54,18 +65,9 @@
 
                 try
                 {
-                    switch (_ds.UseEnumParameter("BinningMode", p => p.Value))
-                    {
-                        case 2:
-                            binning = "2x2";
-                            break;
-                        case 3:
-                            binning = "3x3";
-                            break;
-                        case 4:
-                            binning = "4x4";
-                            break;
-                    }
+                    var mode = _ds.UseEnumParameter(MODE_PARAMETER, p => p.Value);
+                    // An unknown mode has no text and keeps the default.
+                    binning = ToText((int)mode) ?? binning;
                 }
                 catch
                 {
@@ -80,47 +82,20 @@
                     return;
                 }
 
-                // Only symmetric text passes: "2x2" is accepted, while "2x3", "2" and "2x2x2"
-                // return without touching the camera; the halves are compared as strings, so
-                // "02x2" is rejected as well.
-                var binValues = value.Split('x');
-                if (binValues.Length != 2)
+                // Text that names no known mode returns here, before the camera is read or
+                // written, so subscribers never hear of a change that did not happen.
+                var binMode = ToMode(value);
+                if (binMode == null)
                 {
                     return;
                 }
 
-                if (binValues[0] != binValues[1])
-                {
-                    return;
-                }
-
                 try
                 {
-                    int? binMode = null;
                     // The mode is read before the write so that the check below can tell whether
-                    // it changed; non-numeric text makes int.Parse throw, and the catch swallows
-                    // that exception.
-                    var curMode = _ds.UseEnumParameter("BinningMode", p => p.Value);
-                    // Each case maps to the same number, so only 1 to 4 produce a write.
-                    switch (int.Parse(binValues[0]))
-                    {
-                        case 1:
-                            binMode = 1;
-                            break;
-                        case 2:
-                            binMode = 2;
-                            break;
-                        case 3:
-                            binMode = 3;
-                            break;
-                        case 4:
-                            binMode = 4;
-                            break;
-                    }
-                    if (binMode != null)
-                    {
-                        _ds.UseEnumParameter("BinningMode", p => p.Value = (int)binMode);
-                    }
+                    // it changed.
+                    var curMode = _ds.UseEnumParameter(MODE_PARAMETER, p => p.Value);
+                    _ds.UseEnumParameter(MODE_PARAMETER, p => p.Value = (int)binMode);
 
                     // Subscribers are called inside the try, so an exception they throw is
                     // swallowed too.
@@ -146,7 +121,7 @@
             try
             {
                 IList<int> supportedVals = new List<int>();
-                _ds.UseEnumParameter("BinningMode",
+                _ds.UseEnumParameter(MODE_PARAMETER,
                     p =>
                     {
                         foreach (var possibleVal in p.PossibleValues)
@@ -155,17 +130,12 @@
                         }
                         // Only 2x2, 3x3 and 4x4 are listed, in that order; mode 1 is not reported
                         // even when the camera allows it.
-                        if (supportedVals.Contains(2))
+                        foreach (var mode in _knownModes)
                         {
-                            binnings.Add("2x2");
-                        }
-                        if (supportedVals.Contains(3))
-                        {
-                            binnings.Add("3x3");
-                        }
-                        if (supportedVals.Contains(4))
-                        {
-                            binnings.Add("4x4");
+                            if (mode != UNBINNED_MODE && supportedVals.Contains(mode))
+                            {
+                                binnings.Add(ToText(mode));
+                            }
                         }
                     });
             }
@@ -174,6 +144,41 @@
             }
 
             return binnings;
+        }
+
+        #endregion
+
+        #region Mode translation
+
+        static bool IsKnownMode(int mode)
+        {
+            return Array.IndexOf(_knownModes, mode) >= 0;
+        }
+
+        // Returns null for a mode that is not known.
+        static string ToText(int mode)
+        {
+            return IsKnownMode(mode) ? mode + "x" + mode : null;
+        }
+
+        // Returns null for text that does not name a known mode. Only symmetric text passes: "2x2"
+        // is accepted, while "2x3", "2" and "2x2x2" are not; the halves are compared as strings, so
+        // "02x2" is rejected as well.
+        static int? ToMode(string text)
+        {
+            var binValues = text.Split('x');
+            if (binValues.Length != 2 || binValues[0] != binValues[1])
+            {
+                return null;
+            }
+
+            int mode;
+            if (!int.TryParse(binValues[0], out mode) || !IsKnownMode(mode))
+            {
+                return null;
+            }
+
+            return mode;
         }
 
         #endregion
